An airborne berserk spin with no tracked target gives the player no say in where it goes. The attack lifts the character and leaves the horizontal velocity as it was, so a spin in open air simply floats along its old path. Let the movement input guide such a spin: the character should swing toward the held direction and face it, at a modest tunable speed, without losing speed it entered with when the input is held fully. With no input, with a target, or when started on the ground, the spin should behave as it does today.

The spin's movement only does something on the authority and only when the state began in the air. Inside that, the branch for having no target consists of a single assignment: the motor's vertical velocity becomes 5. Its comment says plainly that horizontal momentum is kept and a slight lift is added. Nothing in that branch reads what the player is pressing.

That is a real gap for an attack whose airborne form is about steering. With something tracked the character dashes at it at `dashSpeed`, which is 10. With nothing tracked, the same button press gives a spin that rises and coasts. If the character was moving the wrong way on entry, the attack does nothing to correct that, and the blasts that follow the character are carried along the same wrong path.

Some steering may already reach the character indirectly. The state appears to run on the weapon state machine, since a test checks `weapon.state` for it, so the body's own state probably keeps feeding the motor ordinary air control. That would be weak, and it is not something this attack decides. I want the spin itself to express the direction, strongly enough to be felt in a short state, and I should check in play how the two combine.

The natural place is the branch that already handles the missing target. I call a small `SteerByInput` method there, right after the vertical speed is set. The lift of 5 therefore stays exactly as it is, and only the x and z components are touched. Since the call sits inside the authority and airborne checks, a spin that starts on the ground never reaches it, and neither does one that currently holds a target.

One alternative is to fake a target point ahead of the player and reuse the dash. I reject that because the dash writes the whole velocity, vertical part included, and would lose the lift that this branch exists to give. Another is to assign the input times a speed directly to the velocity. That is simpler, but it snaps the character round in one tick and would cut a fast entry down to the steering speed. Moving the horizontal velocity toward the wanted one at a bounded rate avoids both.

The speed needs care. A flat 7 would be a fair value for a spin that starts from a hover, but a character who leaps in at 12 should not be braked for holding forward. So on entry I measure the horizontal speed and take the larger of that and `freeSteerSpeed` as the limit for the whole spin. Measuring it every tick instead would be wrong: while turning, the velocity passes through smaller magnitudes on its way round, so a limit recomputed from it would shrink and the character would come out of a turn slower than it went in.

Take a character hovering with velocity (0, -2, 0) while the player holds the direction (1, 0, 0). Today the branch yields (0, 5, 0) on every tick, as far as this attack is concerned. With the new behaviour the limit is 7, and an acceleration of 50 at a fixed step of 0.02 seconds moves the horizontal part by 1 per tick. The first tick gives (1, 5, 0) and the seventh gives (7, 5, 0), where it settles. The ramp lasts about 0.14 seconds, which feels responsive without being instant.

Now take an entry at (12, -4, 0) with the player holding the opposite way, (-1, 0, 0). Today the result is (12, 5, 0), still sailing forward. With the change the limit becomes 12, the first tick gives (11, 5, 0), and a full reversal to -12 takes 24 ticks, or 0.48 seconds. Holding forward in the same situation leaves the horizontal speed at 12, because the wanted velocity already equals the current one. These figures count only what the attack writes and leave aside whatever the motor adds between ticks.

The input itself has edge cases. I drop its vertical part, because height belongs to the lift, and clamp its length to 1 so that no input source can exceed the limit. An analog stick pushed halfway asks for half the limit, so it can slow a fast spin down; that is a deliberate request from the player, not lost momentum. Input shorter than 0.1 counts as none, and the method then returns before touching velocity or facing, which preserves the present coasting exactly.

Facing matters too, because a character sliding sideways through a spin looks broken. I point `characterDirection.forward` along the input and not along the velocity. During a reversal the velocity passes through zero, and a direction taken from it would be meaningless at that moment, while the input is known to be longer than the dead zone whenever that line runs. The visible consequence is that the character turns at once and the path follows.

Existing callers are unaffected in how they build the state. `BerserkFang` and `OmegaFinale` create it with an initializer and `BerserkImpact` creates it plainly, and neither form needs anything new. Each spin measures its own limit on entry, so a chain cannot build up speed from steering: the attack never pushes horizontal speed above the larger of 7 and what the character brought in. The tuning values are public statics next to `dashSpeed`, so they can be adjusted in the same way. The header and the comment above the authority check also need to describe the new case, since velocity is no longer just overwritten there.

A test should pin down the untouched cases first: airborne with no target and no input keeps x and z and sets y to 5, and a grounded start ignores the input. Then it should cover the ramp from rest to 7, the reversal from 12 that ends at 12 and not at 7, and input below the dead zone leaving the facing alone. A last check on two consecutive spins should confirm that the second does not end up faster than the first.

@@ -1,6 +1,7 @@
 /*
  * A spinning multi-hit attack for the berserk form that steers the character toward the tracked
- * target when started in the air. Partway through its duration, the authority queues five delayed
+ * target when started in the air, or along the movement input while there is no target.
+ * Partway through its duration, the authority queues five delayed
  * blasts around the character: four quick non-lethal ticks and one heavy downward hit, along with
  * a visual effect. Whether the character steers depends on grounding at entry, while the follow-up
  * depends on grounding at the end. A finisher that ends on the ground with the buttons held and
@@ -23,6 +24,23 @@
         /// Speed of the airborne dash toward a target that is more than 7 units away.
         /// </summary>
         public static float dashSpeed = 10f;
+        /// <summary>
+        /// Horizontal speed that an airborne spin without a target reaches along the movement
+        /// input. A spin entered faster than this may keep its entry speed instead.
+        /// </summary>
+        public static float freeSteerSpeed = 7f;
+        /// <summary>
+        /// How much the horizontal velocity may change per second while following the input.
+        /// </summary>
+        public static float freeSteerAcceleration = 50f;
+        /// <summary>
+        /// Movement input shorter than this counts as no input.
+        /// </summary>
+        public static float freeSteerDeadzone = 0.1f;
+        /// <summary>
+        /// Horizontal speed limit for following the input, fixed at entry for the whole spin.
+        /// </summary>
+        private float freeSteerLimit = freeSteerSpeed;
         private bool buttonHold = true;
         public static float baseDamageCoefficient = 14f;
         private float currentDamageCoefficient = baseDamageCoefficient;
@@ -85,6 +103,12 @@
             this.animator = base.GetModelAnimator();
             this.muzzle = this.animator.gameObject.GetComponent<ChildLocator>().FindChild("SwordTipLeft");
             this.grounded = base.isGrounded;
+
+            // Measured once, because the speed dips while turning and would drag the limit down.
+            Vector3 entryVelocity = base.characterMotor.velocity;
+            entryVelocity.y = 0f;
+            this.freeSteerLimit = Mathf.Max(freeSteerSpeed, entryVelocity.magnitude);
+
             this.passiveManager = base.GetComponent<MystPassiveManager>();
 
             base.PlayAnimation("FullBody, Override", "BSK_Spin", "Slash.playbackRate", Mathf.Max(0.1f, 1f * abilitySpeed));
@@ -147,8 +171,9 @@
         }
         private void Movement()
         {
-            // Velocity is written on the authority every tick, replacing whatever the motor would
-            // otherwise carry for the whole spin.
+            // Velocity is written on the authority every tick of an airborne spin. A target replaces
+            // whatever the motor would otherwise carry, while without one the horizontal part is
+            // only bent toward the movement input.
             if (base.isAuthority)
             {
                 if (!this.grounded)
@@ -178,12 +203,37 @@
                     }
                     else
                     {
-                        // With no target, only the vertical speed is set to 5, which keeps
-                        // horizontal momentum and gives a slight lift.
+                        // With no target, the vertical speed is set to 5 for a slight lift.
+                        // Horizontal momentum is kept unless the player holds a direction.
                         base.characterMotor.velocity.y = 5f;
+                        this.SteerByInput();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Bends the horizontal velocity toward the movement input and faces the character that way.
+        /// Leaves velocity and facing alone when there is no input.
+        /// </summary>
+        private void SteerByInput()
+        {
+            Vector3 moveInput = base.inputBank.moveVector;
+            moveInput.y = 0f;
+            moveInput = Vector3.ClampMagnitude(moveInput, 1f);
+            if (moveInput.magnitude < freeSteerDeadzone)
+            {
+                return;
+            }
+
+            Vector3 horizontal = base.characterMotor.velocity;
+            horizontal.y = 0f;
+            horizontal = Vector3.MoveTowards(horizontal, moveInput * this.freeSteerLimit, freeSteerAcceleration * Time.fixedDeltaTime);
+
+            base.characterMotor.velocity.x = horizontal.x;
+            base.characterMotor.velocity.z = horizontal.z;
+
+            // Faces the input, not the velocity, which can pass through zero during a reversal.
+            base.characterDirection.forward = moveInput.normalized;
         }
         private void Fire()
         {
